The inscription tests check that an accepted payment opens the checkout page, but never check the opposite: when the user declines the confirmation or the server refuses the payment, nothing verifies that the browser stays closed. Paying without a partner checks only the stored team, not the checkout or the rest of the payment. Declining while a partner is selected is not covered at all. We also need to know the choice survives that, so a later acceptance still pays with that partner's team. Please cover these paths so a stray checkout or a lost selection fails a test.

Today the suite walks the app from login to the Varonil, Primera inscription screen and checks three kinds of outcome: the alert or message shown, the page the app lands on, and the payments in the server's store. The browser is checked in only one place. At the end of the partner payment test, `Browser.Opened.Last()` is compared with the checkout address built from `Server.ApiUrl` and the new payment's id. Every other path that ends without a payment checks the store and the current page, but says nothing about the browser.

That gap matters. A checkout page opened after a declined confirmation or a refused payment would send the user to pay for something the server never recorded. The existing assertions would all still pass: `Assert.Empty(Server.Store.Payments)` and `Assert.Same(page, Phone.CurrentPage)` say nothing about what the browser did. The same holds after accepting a payment without a partner. That test only looks at `EquipId` being `Guid.Empty`, so a wrong amount, a wrong tournament or a missing checkout would go unnoticed.

There is also a path with no test. The partner test accepts at once. The no-partner test declines and then accepts, but it never selects anyone. So nothing covers declining while a partner is selected. The behaviour worth pinning down is that declining leaves everything as it was. There should be no payment and no checkout, and the app should stay on the same page. The partner should still be selected, so the next confirmation names Hugo Ríos again and accepting it stores `WaitingTeam` as the team. If the app cleared the selection on decline, the second alert would ask about paying without a partner. The payment would then carry `Guid.Empty`, and the user would silently lose their partner.

For the browser I want a check that does not depend on how the test base sets up the browser log. I don't know for certain that `Browser.Opened` starts empty for every test, or whether logging in or navigating the shell records anything there. So I take a count just before paying and compare against it afterwards, rather than asserting `Browser.Opened` is empty. The file already reads `Browser.Opened` with `Last()`, so it is an enumerable and LINQ's `Count()` works on it. The file probably relies on implicit usings for LINQ, since it calls `SingleOrDefault` and `Single` without a `System.Linq` using. Both the count and the comparison go into a small helper next to `Pay`, because three tests need the same "nothing opened since then" check. The helper's name says what the test means rather than repeating an `Assert.Equal` on counts.

The checkout address is the other piece to share. It is built inline in the partner test as the API url with "api/" removed, then "checkout/" and the payment id. I need the same address in the no-partner test and the new decline test. Copying that interpolation three times invites drift, so I move it into a helper that takes the payment id. I type the parameter as `object` because the id is only ever used inside the interpolation, and `object` formats the same way whatever the id's actual type is. This keeps the expected string exactly as it is built today. The comment on the existing assertion that describes the address moves onto the helper, so it stays true.

The partner test itself gets slightly sharper. Besides comparing the last opened page with the checkout address, it checks that exactly one page was opened by the payment: the count after equals the count before plus one. As an example, suppose `Browser.Opened` held nothing before `Pay`. Today a double open of the checkout page would pass, because `Last()` still matches. With the new check, a count of 2 against the expected 1 fails.

In the no-partner test, the first half stays as it is: wait for the list, pay, check the "sin seleccionar una pareja" text, decline, wait for the popups to clear, same page, empty store. After that I add the browser check against the count taken before paying. The second half accepted and then looked only at `EquipId`. Now it compares the whole tuple of user, tournament, amount and team against `Jugador2`, `Stage5Primera`, `950m` and `Guid.Empty`. It also checks that the checkout address for that payment was opened, and that exactly one page was opened since the count. The comment above the accept changes to say the checkout opens just as it does with a partner.

The refusal test selects the waiting partner, gives `WaitingTeam` a second player under the store lock, accepts, and expects the "La pareja seleccionada ya no está disponible." message. It then checks it is still on the page with an empty store. I take the browser count right after the selection, before the store is touched, and check it again at the end. The comment describing what the app must do gains "and open no checkout", so it matches the assertions.

The paid-inscription test seeds one paid payment and expects the date message and a return to `MenuPhase5Page`. It currently never checks the store afterwards. A single `Assert.Single(Server.Store.Payments)` after reaching the stage menu confirms the app did not create a second payment. The seeded one is written before the app starts, so exactly one must remain.

The new decline test follows the same pattern as the others: `OpenInscription`, select the only couple from `Couples(page)`, take the browser count, pay. It checks that the alert names Hugo Ríos, declines, and waits for the popups to clear. That mirrors the no-partner test, whose comment says a loader runs after declining. Waiting until `Phone.Popups` is empty is harmless even if no loader appears. Then it checks the same page, the empty store and no checkout. It pays again and checks that the alert still contains "pareja a Hugo Ríos?", proving the selection survived. Then it accepts, waits for the stage menu, and compares the stored payment with `Jugador2`, `Stage5Primera`, `950m`, `WaitingTeam`. The last opened page must be that payment's checkout.

Concretely, for the decline-with-partner path, the expected result after the first answer of false is an empty `Server.Store.Payments`, the S3 page still current, and the browser count unchanged. After the second answer of true, exactly one payment should exist with `EquipId` equal to `WaitingTeam`, and the browser's last entry should be the API url without "api/" followed by "checkout/" and that payment's id.

No existing check is dropped or loosened. The partner test keeps its tuple comparison and its checkout comparison, now through the shared helper, which builds the identical string. The no-partner test keeps its `Guid.Empty` expectation inside the wider tuple. The refusal test keeps its message, page and store checks. Every other assertion stays as written, and the shared ids `Jugador2`, `Stage5Primera` and `WaitingTeam` keep their values.

One thing still to confirm is whether opening the checkout happens before or after the app returns to `MenuPhase5Page`. The existing partner test reads `Browser.Opened.Last()` right after `WaitPage<MenuPhase5Page>()`. That suggests the browser is opened by the time the menu shows, and I rely on the same ordering in the three places that check the checkout after accepting.

@@ -74,6 +74,19 @@
             return alert;
         }
 
+        /// <summary>
+        /// The checkout address for a payment: the API url with 'api/' removed, then 'checkout/'
+        /// and the payment's id.
+        /// </summary>
+        string Checkout(object paymentId) => $"{Server.ApiUrl.Replace("api/", "")}checkout/{paymentId}";
+
+        /// <summary>
+        /// Checks that no browser page was opened since the count was taken, for the paths that
+        /// must end without a checkout.
+        /// </summary>
+        void AssertNoCheckoutSince(int openedBefore) =>
+            Assert.Equal(openedBefore, Browser.Opened.Count());
+
         [Fact]
         public void PayingWithAPartnerCreatesThePaymentAndOpensTheCheckout()
         {
@@ -81,6 +94,7 @@
             var partner = Couples(page).Single();
             Assert.Equal(("Hugo Ríos", "jugador9"), (partner.FullName, partner.UserName));
             Select(page, partner);
+            var opened = Browser.Opened.Count();
 
             var alert = Pay(page);
             Assert.Contains("pareja a Hugo Ríos?", alert.Message);
@@ -93,9 +107,9 @@
             var payment = Server.Store.Payments.Single();
             // 950 matches the stage's '950 MXN' price, and EquipId is the selected partner's team.
             Assert.Equal((Jugador2, Stage5Primera, 950m, WaitingTeam), (payment.UserId, payment.TournamentId, payment.Amount, payment.EquipId));
-            // The checkout address is the API url with 'api/' removed, then 'checkout/' and the
-            // new payment's id.
-            Assert.Equal($"{Server.ApiUrl.Replace("api/", "")}checkout/{payment.Id}", Browser.Opened.Last());
+            // The new payment's checkout page is opened once, and it is the last page opened.
+            Assert.Equal(Checkout(payment.Id), Browser.Opened.Last());
+            Assert.Equal(opened + 1, Browser.Opened.Count());
         }
 
         [Fact]
@@ -105,6 +119,7 @@
             // Only waits for the list and selects no one, so the alert asks about paying without a
             // partner.
             Couples(page);
+            var opened = Browser.Opened.Count();
 
             var alert = Pay(page);
             Assert.Contains("sin seleccionar una pareja", alert.Message);
@@ -114,11 +129,16 @@
             WaitFor(() => !Phone.Popups.Any(), "the loader to go");
             Assert.Same(page, Phone.CurrentPage);
             Assert.Empty(Server.Store.Payments);
-
-            // A second, accepted confirmation creates the payment with Guid.Empty as its team.
+            AssertNoCheckoutSince(opened);
+
+            // A second, accepted confirmation creates the payment with Guid.Empty as its team and
+            // opens its checkout page just as a payment with a partner does.
             Pay(page).SetResult(true);
             WaitPage<MenuPhase5Page>();
-            Assert.Equal(Guid.Empty, Server.Store.Payments.Single().EquipId);
+            var payment = Server.Store.Payments.Single();
+            Assert.Equal((Jugador2, Stage5Primera, 950m, Guid.Empty), (payment.UserId, payment.TournamentId, payment.Amount, payment.EquipId));
+            Assert.Equal(Checkout(payment.Id), Browser.Opened.Last());
+            Assert.Equal(opened + 1, Browser.Opened.Count());
         }
 
         [Fact]
@@ -161,6 +181,8 @@
             Assert.StartsWith("El pago de la inscripción ya se realizó en la siguiente fecha: ", WaitMessage());
             Assert.Contains("2026", WaitMessage());
             WaitPage<MenuPhase5Page>();
+            // Only the seeded payment remains; the app must not create another one.
+            Assert.Single(Server.Store.Payments);
         }
 
         [Fact]
@@ -168,8 +190,10 @@
         {
             var page = OpenInscription();
             Select(page, Couples(page).Single());
+            var opened = Browser.Opened.Count();
             // Giving the waiting team a second player after it was listed makes the server refuse
-            // the payment; the app must show that text, stay on the page and store nothing.
+            // the payment; the app must show that text, stay on the page, store nothing and open
+            // no checkout.
             lock (Server.Store)
                 Server.Store.Equips.Single(e => e.Id == WaitingTeam).Player2 = Jugador1;
 
@@ -178,6 +202,35 @@
             Assert.Equal("La pareja seleccionada ya no está disponible.", WaitMessage());
             Assert.Same(page, Phone.CurrentPage);
             Assert.Empty(Server.Store.Payments);
+            AssertNoCheckoutSince(opened);
+        }
+
+        [Fact]
+        public void DecliningWithAPartnerKeepsTheChoiceForTheNextConfirmation()
+        {
+            var page = OpenInscription();
+            Select(page, Couples(page).Single());
+            var opened = Browser.Opened.Count();
+
+            // Declining must leave the page as it was: no payment, no checkout and the same
+            // partner still selected.
+            var alert = Pay(page);
+            Assert.Contains("pareja a Hugo Ríos?", alert.Message);
+            alert.SetResult(false);
+            WaitFor(() => !Phone.Popups.Any(), "the loader to go");
+            Assert.Same(page, Phone.CurrentPage);
+            Assert.Empty(Server.Store.Payments);
+            AssertNoCheckoutSince(opened);
+
+            // The next confirmation still names the partner, and accepting it pays with the
+            // partner's team.
+            alert = Pay(page);
+            Assert.Contains("pareja a Hugo Ríos?", alert.Message);
+            alert.SetResult(true);
+            WaitPage<MenuPhase5Page>();
+            var payment = Server.Store.Payments.Single();
+            Assert.Equal((Jugador2, Stage5Primera, 950m, WaitingTeam), (payment.UserId, payment.TournamentId, payment.Amount, payment.EquipId));
+            Assert.Equal(Checkout(payment.Id), Browser.Opened.Last());
         }
 
         [Fact]
